A relocation rule exposes its source and target modes directly, as pairs of option flags, and as two display descriptions. These views fall out of step for anyone bound to them. Assigning a mode directly never announces that its flags have changed, and nothing announces a new target description, whether the target mode or the linked activity or area changes. An open screen can therefore show the wrong option or an outdated text.

Every change to a mode or a linked target should announce everything that depends on it, whichever property was written. What the properties return must stay as it is.

The rule stores five modes, and each is visible in several ways. There is the mode property itself, then a pair of boolean flags computed from it, and for the two target modes a description as well. Only the mode is stored, so the other views can only be as fresh as the notifications that tell a binding to read them again. Today those notifications depend on which door the write came through.

Through a flag, the write is mostly announced. Setting SourceIsAllTeams to true assigns teammode and then raises SourceIsSelectedTeams and SourceIsAllTeams. Through the mode property, the setter is a single SetProperty call carrying only the name of the mode. The flags then return new values, but nobody is told to look at them.

This is not a theoretical path. RelocationRuleVM assigns priority and all five modes directly when it prepares a rule, so the mode setters are a normal way in. If a screen is already bound to the flags at that moment, it probably keeps showing whatever it read earlier. If the binding comes later it reads the right values, which makes the fault depend on timing and easy to overlook.

The descriptions are worse off, because no route announces them. The comment on TargetIsChangeActivity says that after a true write targetactivitydescription gives the linked activity's name or the empty label instead of the unchanged label. The text really does change at that point, yet the setter raises only the two flag names. The activity and area setters have the same hole: each sends its own name and nothing about the description that depends on it.

The cause is that the knowledge of what depends on a mode sits in the flag setters, which are consumers of the mode and not its owner. Every flag write already passes through the mode property, so that property is the one point that all writes share. I move the raising there: teammode announces its two flags, sourceareamode and sourceactivitymode do the same for theirs, and each target mode announces two flags and a description.

The flag setters then have one job left, which is to translate a true write into a mode. If they kept their own raises, each option click would announce the flags twice, so those calls have to go. What remains fits on one line, in the same form as the other simple setters in this class. The rule that a false write is ignored stays, since the test on value is still in front of the assignment. That matters for option controls, which commonly write false to the partner when it is cleared.

One alternative is to add the missing raises wherever a mode is assigned outside the class. That would make every caller know which flags and texts hang on which mode, and the next caller would forget one. Another is to have the model listen to its own change notifications and fan them out from a central handler. That needs a subscription or an override and a name-to-names mapping, which is a lot of machinery for five modes and two references.

I also consider raising the dependent names only when the stored value really differs. The present flag setters raise both names on every true write, even if the mode already has that value, and a control may rely on that to refresh itself. Raising unconditionally in the mode setter keeps that behaviour for flag writes. The cost is an occasional redundant notification when a mode is assigned the value it already holds, which only causes a re-read. It also means I do not have to assume anything about what SetProperty returns.

Order deserves care. For teams and areas the Selected name is raised before the All name, while for activities it is the other way round, and the existing comment on the activity flags says so. I keep each order exactly. A flag write therefore still sends the mode name through SetProperty first and then the two flags in the same sequence. For the target modes the description comes last, once the stored mode is already in place, so a listener that reads it immediately gets the new text.

Take a rule whose teammode is All, and assign RelocationSourceMode.Selected to teammode directly. Under the present lines SourceIsAllTeams now returns false and SourceIsSelectedTeams returns true, but the only name passed along is teammode. Under the new lines the same assignment is followed by SourceIsSelectedTeams and SourceIsAllTeams, so both options are read again. Writing true to SourceIsSelectedTeams gives the same three names as it does now.

Now take a rule with targetactivitymode at DontChange and an activity linked, and write true to TargetIsChangeActivity. Today the mode becomes Change and TargetIsUnchangedActivity and TargetIsChangeActivity are raised, while a label bound to targetactivitydescription goes on showing the unchanged text. Afterwards targetactivitydescription is raised too, and the label picks up the activity's name. If the activity reference is then set to null, the activity setter announces the description again and the label falls back to the empty text.

There are limits I leave alone on purpose. Assigning targetactivityid or targetareaid without touching the reference does not raise a description, because the text follows the reference. Renaming a linked activity or area does not refresh the rule's text either; that would require subscribing to another object and releasing it again, a separate decision with its own lifetime questions. The getters are untouched, so every property returns what it returns today for the same state.

Other code may listen to all property names on a rule, for instance to mark a form as modified. Such a listener will now hear the flag and description names after a direct mode write as well. The mode name already goes through SetProperty in that case, so a new kind of outcome is unlikely, but any handler that filters by name should be checked. The activity and area properties are virtual; an overriding subclass probably calls the base setter, in which case the extra name is raised there too.

A test should record the raised names. For each of the five modes it should assign the mode directly and expect both flag names, plus the description for the two target modes. It should write true to each flag and expect each flag name exactly once, which guards against duplicate raising creeping back. It should write false and expect neither a notification nor a change of mode. Finally, assigning activity and area should each announce the matching description, and reading it inside the handler should already give the new value.

@@ -79,31 +79,13 @@
         public bool SourceIsAllTeams
         {
             get { return teammode == RelocationSourceMode.All; }
-            set
-            {
-                if (value)
-                {
-                    // Assigns through the teammode property, so the teammode name goes through
-                    // SetProperty as well as the two flag names raised next.
-                    teammode = RelocationSourceMode.All;
-                    RaisePropertyChanged("SourceIsSelectedTeams");
-                    RaisePropertyChanged("SourceIsAllTeams");
-                }
-            }
+            set { if (value) teammode = RelocationSourceMode.All; }
         }
 
         public bool SourceIsSelectedTeams
         {
             get { return teammode == RelocationSourceMode.Selected; }
-            set
-            {
-                if (value)
-                {
-                    teammode = RelocationSourceMode.Selected;
-                    RaisePropertyChanged("SourceIsSelectedTeams");
-                    RaisePropertyChanged("SourceIsAllTeams");
-                }
-            }
+            set { if (value) teammode = RelocationSourceMode.Selected; }
         }
 
         /// <summary>
@@ -113,15 +95,7 @@
         public bool SourceIsAllAreas
         {
             get { return sourceareamode == RelocationSourceMode.All; }
-            set
-            {
-                if (value)
-                {
-                    sourceareamode = RelocationSourceMode.All;
-                    RaisePropertyChanged("SourceIsSelectedAreas");
-                    RaisePropertyChanged("SourceIsAllAreas");
-                }
-            }
+            set { if (value) sourceareamode = RelocationSourceMode.All; }
         }
 
         /// <summary>
@@ -131,15 +105,7 @@
         public bool SourceIsSelectedAreas
         {
             get { return sourceareamode == RelocationSourceMode.Selected; }
-            set
-            {
-                if (value)
-                {
-                    sourceareamode = RelocationSourceMode.Selected;
-                    RaisePropertyChanged("SourceIsSelectedAreas");
-                    RaisePropertyChanged("SourceIsAllAreas");
-                }
-            }
+            set { if (value) sourceareamode = RelocationSourceMode.Selected; }
         }
 
         /// <summary>
@@ -149,29 +115,13 @@
         public bool SourceIsAllActivities
         {
             get { return sourceactivitymode == RelocationSourceMode.All; }
-            set
-            {
-                if (value)
-                {
-                    sourceactivitymode = RelocationSourceMode.All;
-                    RaisePropertyChanged("SourceIsAllActivities");
-                    RaisePropertyChanged("SourceIsSelectedActivities");
-                }
-            }
+            set { if (value) sourceactivitymode = RelocationSourceMode.All; }
         }
 
         public bool SourceIsSelectedActivities
         {
             get { return sourceactivitymode == RelocationSourceMode.Selected; }
-            set
-            {
-                if (value)
-                {
-                    sourceactivitymode = RelocationSourceMode.Selected;
-                    RaisePropertyChanged("SourceIsAllActivities");
-                    RaisePropertyChanged("SourceIsSelectedActivities");
-                }
-            }
+            set { if (value) sourceactivitymode = RelocationSourceMode.Selected; }
         }
 
 
@@ -182,15 +132,7 @@
         public bool TargetIsUnchangedActivity
         {
             get { return targetactivitymode == RelocationChangeMode.DontChange; }
-            set
-            {
-                if (value)
-                {
-                    targetactivitymode = RelocationChangeMode.DontChange;
-                    RaisePropertyChanged("TargetIsUnchangedActivity");
-                    RaisePropertyChanged("TargetIsChangeActivity");
-                }
-            }
+            set { if (value) targetactivitymode = RelocationChangeMode.DontChange; }
         }
 
         /// <summary>
@@ -200,15 +142,7 @@
         public bool TargetIsChangeActivity
         {
             get { return targetactivitymode == RelocationChangeMode.Change; }
-            set
-            {
-                if (value)
-                {
-                    targetactivitymode = RelocationChangeMode.Change;
-                    RaisePropertyChanged("TargetIsUnchangedActivity");
-                    RaisePropertyChanged("TargetIsChangeActivity");
-                }
-            }
+            set { if (value) targetactivitymode = RelocationChangeMode.Change; }
         }
 
         /// <summary>
@@ -218,15 +152,7 @@
         public bool TargetIsUnchangedArea
         {
             get { return targetareamode == RelocationChangeMode.DontChange; }
-            set
-            {
-                if (value)
-                {
-                    targetareamode = RelocationChangeMode.DontChange;
-                    RaisePropertyChanged("TargetIsUnchangedArea");
-                    RaisePropertyChanged("TargetIsChangeArea");
-                }
-            }
+            set { if (value) targetareamode = RelocationChangeMode.DontChange; }
         }
 
         /// <summary>
@@ -236,15 +162,7 @@
         public bool TargetIsChangeArea
         {
             get { return targetareamode == RelocationChangeMode.Change; }
-            set
-            {
-                if (value)
-                {
-                    targetareamode = RelocationChangeMode.Change;
-                    RaisePropertyChanged("TargetIsUnchangedArea");
-                    RaisePropertyChanged("TargetIsChangeArea");
-                }
-            }
+            set { if (value) targetareamode = RelocationChangeMode.Change; }
         }
         #endregion
 
@@ -280,28 +198,53 @@
             set { SetProperty(ref _priority, value, "priority"); }
         }
 
+        /// <summary>
+        /// Each mode setter also raises the names of the flags and description computed from the
+        /// mode, so a direct write and a write through a flag announce the same properties.
+        /// </summary>
         public JalnoTro.RelocationSourceMode sourceareamode
         {
             get { return _sourceareamode; }
-            set { SetProperty(ref _sourceareamode, value, "sourceareamode"); }
+            set
+            {
+                SetProperty(ref _sourceareamode, value, "sourceareamode");
+                RaisePropertyChanged("SourceIsSelectedAreas");
+                RaisePropertyChanged("SourceIsAllAreas");
+            }
         }
 
         public JalnoTro.RelocationSourceMode sourceactivitymode
         {
             get { return _sourceactivitymode; }
-            set { SetProperty(ref _sourceactivitymode, value, "sourceactivitymode"); }
+            set
+            {
+                SetProperty(ref _sourceactivitymode, value, "sourceactivitymode");
+                RaisePropertyChanged("SourceIsAllActivities");
+                RaisePropertyChanged("SourceIsSelectedActivities");
+            }
         }
 
         public JalnoTro.RelocationSourceMode teammode
         {
             get { return _teammode; }
-            set { SetProperty(ref _teammode, value, "teammode"); }
+            set
+            {
+                SetProperty(ref _teammode, value, "teammode");
+                RaisePropertyChanged("SourceIsSelectedTeams");
+                RaisePropertyChanged("SourceIsAllTeams");
+            }
         }
 
         public JalnoTro.RelocationChangeMode targetareamode
         {
             get { return _targetareamode; }
-            set { SetProperty(ref _targetareamode, value, "targetareamode"); }
+            set
+            {
+                SetProperty(ref _targetareamode, value, "targetareamode");
+                RaisePropertyChanged("TargetIsUnchangedArea");
+                RaisePropertyChanged("TargetIsChangeArea");
+                RaisePropertyChanged("targetareadescription");
+            }
         }
 
         public Nullable<int> targetareaid
@@ -313,7 +256,13 @@
         public JalnoTro.RelocationChangeMode targetactivitymode
         {
             get { return _targetactivitymode; }
-            set { SetProperty(ref _targetactivitymode, value, "targetactivitymode"); }
+            set
+            {
+                SetProperty(ref _targetactivitymode, value, "targetactivitymode");
+                RaisePropertyChanged("TargetIsUnchangedActivity");
+                RaisePropertyChanged("TargetIsChangeActivity");
+                RaisePropertyChanged("targetactivitydescription");
+            }
         }
 
         public Nullable<int> targetactivityid
@@ -325,16 +274,28 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// The description is computed from this reference, so the setter raises its name too. The
+        /// same applies to area.
+        /// </summary>
         public virtual JalnoTro.activity activity
         {
             get { return _activity; }
-            set { SetProperty(ref _activity, value, "activity"); }
+            set
+            {
+                SetProperty(ref _activity, value, "activity");
+                RaisePropertyChanged("targetactivitydescription");
+            }
         }
 
         public virtual JalnoTro.area area
         {
             get { return _area; }
-            set { SetProperty(ref _area, value, "area"); }
+            set
+            {
+                SetProperty(ref _area, value, "area");
+                RaisePropertyChanged("targetareadescription");
+            }
         }
 
         /// <summary>
